The web page view model reports Loading for every page load, whether the screen is still blank or the user has just followed a link inside a page that is already displayed. A view that covers its content while loading therefore hides a readable page on every navigation. Let the view observe, as bindable state, whether the load in progress is the first one for the current view or a later one, with neither reported once the page has loaded. A recreated view starts blank, so its first load must count as first again. ViewModelState must keep behaving as it does now.

The view signals page loads through two interactions, and each weak subscription does one thing: a request on the loading interaction sets ViewModelState to Loading, and a request on the loaded interaction sets it to Loaded. That mirrors progress correctly, but it says nothing about what is on screen when a load begins. An empty web view waiting for its first page and a fully rendered page whose link has just been tapped both come out as Loading.

The distinction matters to the view because the sensible presentation differs. Before anything has been rendered, a placeholder over the whole area is right. Once a page is up, the same placeholder hides content the user may still be reading, and a thin indicator would do. WebViewActivity is built on this view model and sets up its bindings against it, so the natural place for the answer is a pair of observable properties here rather than bookkeeping in the activity.

I considered expressing this as another ViewModelState value, but that type is shared beyond this screen, and any code that compares against Loading would probably stop matching on follow-up loads. I also considered a single "has loaded once" flag, but the view would then have to combine it with ViewModelState in every binding. Two booleans, IsInitialPageLoading and IsFollowUpPageLoading, can each drive the visibility of one element directly. A private field, _hasLoadedPage, is the only memory needed to choose between them.

Take a first visit followed by a tapped link, so the requests arrive as loading, loaded, loading, loaded. Under the present lines the state goes Loading, Loaded, Loading, Loaded, and the first and third steps cannot be told apart. Under the new lines the state runs through the same sequence, while the first step has IsInitialPageLoading true and IsFollowUpPageLoading false, and the third step has the reverse. After each loaded request both are false.

A redirect can plausibly produce two loading requests before one loaded request. Because _hasLoadedPage changes to true only in the loaded handler, the second request still counts as initial, which is right, since nothing has finished loading yet. The setters return early when the value is unchanged, so that repeat raises no extra notification for either property. A loaded request with no loading request before it simply leaves both properties false and marks the page as loaded.

Recreation is the case that is easy to miss. When ViewDestroy runs with viewFinishing false, the subscriptions are kept and the view model carries on, so a remembered "already loaded" would outlive the web view it describes. The replacement view most likely starts empty and loads from scratch, and treating that load as a follow-up would show a thin indicator over a blank area. I therefore clear _hasLoadedPage in ViewDestroy ahead of the viewFinishing check. For a finishing view the reset has no effect that matters, because the screen is going away.

In both handlers I assign ViewModelState first, exactly as today, and only then update the new properties, so existing observers see the same values in the same order. Someone reacting to the Loaded change can briefly still read the old value of the new properties, but a binding to those properties gets its own notification straight afterwards. The handlers stay lambdas passed to the same WeakSubscribe call and touch only instance members, so the way they are subscribed is unaffected. Nothing changes visually until the view binds to the new properties.

A test should raise the two interactions in turn and pin down both booleans alongside ViewModelState at each step, including the repeated loading request. A second test should complete one load, call ViewDestroy(false), raise the loading interaction again and expect IsInitialPageLoading to be true and IsFollowUpPageLoading false. It is also worth asserting that PropertyChanged fires for IsInitialPageLoading once when the first load starts and once when it ends, since the bindings depend on those notifications.

@@ -19,6 +19,10 @@
 
     private IDisposable? _pageLoadingInteractionSubscription;
     private IDisposable? _pageLoadedInteractionSubscription;
+
+    private bool _hasLoadedPage;
+    private bool _isInitialPageLoading;
+    private bool _isFollowUpPageLoading;
 
     public WebViewPageViewModel()
     {
@@ -44,7 +48,12 @@
             // view finishes.
             _pageLoadingInteractionSubscription = _pageLoadingInteraction.WeakSubscribe(
                 nameof(IMvxInteraction.Requested),
-                (_, _) => ViewModelState = ViewModelState.Loading);
+                (_, _) =>
+                {
+                    ViewModelState = ViewModelState.Loading;
+                    IsInitialPageLoading = !_hasLoadedPage;
+                    IsFollowUpPageLoading = _hasLoadedPage;
+                });
         }
     }
 
@@ -63,7 +72,45 @@
 
             _pageLoadedInteractionSubscription = _pageLoadedInteraction.WeakSubscribe(
                 nameof(IMvxInteraction.Requested),
-                (_, _) => ViewModelState = ViewModelState.Loaded);
+                (_, _) =>
+                {
+                    ViewModelState = ViewModelState.Loaded;
+                    _hasLoadedPage = true;
+                    IsInitialPageLoading = false;
+                    IsFollowUpPageLoading = false;
+                });
+        }
+    }
+
+    // True while the current view loads its first page, when there is no content to show yet.
+    public bool IsInitialPageLoading
+    {
+        get => _isInitialPageLoading;
+        private set
+        {
+            if (_isInitialPageLoading == value)
+            {
+                return;
+            }
+
+            _isInitialPageLoading = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    // True while another page loads after the current view has already loaded one.
+    public bool IsFollowUpPageLoading
+    {
+        get => _isFollowUpPageLoading;
+        private set
+        {
+            if (_isFollowUpPageLoading == value)
+            {
+                return;
+            }
+
+            _isFollowUpPageLoading = value;
+            RaisePropertyChanged();
         }
     }
 
@@ -83,6 +130,9 @@
     public override void ViewDestroy(bool viewFinishing = true)
     {
         base.ViewDestroy(viewFinishing);
+
+        // A recreated view starts without content, so its first load counts as initial again.
+        _hasLoadedPage = false;
 
         // A destroy that is not finishing keeps the subscriptions, so the loading state keeps
         // tracking both interactions.
